A discount can currently make an order item more expensive or push its price below zero. If the target price of a sum discount is higher than the item's own price, the customer is charged the target and the discount amount turns negative. A percent discount above one hundred gives a negative amount to pay, and a negative percent raises the price. Wanted: a calculated discount never raises an item's price and never takes it below zero, with the discount amount always matching. Ordinary discounts must give exactly the figures they give today.

The three calculations share one weakness: each trusts the discount value completely. The percent ones compute a rounded share of Price and subtract it, and the sum one copies the value straight into Amount and stores the difference from Price as DiscountAmount. Nothing between the arithmetic and the assignment asks whether the result still makes sense as a discount.

The sum case is the easiest to hit, because it needs no odd configuration. The value there is a target price, and one discount carries a list of ServiceIds, so the same target can meet items with quite different prices. Take an item with Price 500 and a discount with Value 800. Today Amount becomes 800 and DiscountAmount becomes -300, so the item costs more with the discount than without it. Under the new rule Amount is 500 and DiscountAmount is 0.

The percent case needs a value outside the usual range, but the outcome is just as bad. With Price 250 and Value 120, the rounded discount is 300, so Amount is -50 and DiscountAmount is 300. I want that to end at Amount 0 and DiscountAmount 250, because the most a discount can give away is the whole price. A percent of -10 on the same item yields a discount of -25 and an Amount of 275 today; it should leave the item at 250 with zero discount.

Two rules cover all of this. A discount that comes out at zero or less is no discount, so the item goes to full price. A discount that would leave a negative amount makes the item free, and DiscountAmount is then the full Price. In both cases the two figures still add up to Price, which is what anyone totalling an order would probably expect.

I consider clamping inside each calculation, but that means writing the same pair of checks three times, and the percent arithmetic is already duplicated word for word between the include and exclude variants. The sensible shape is for each variant to decide only whether the service is covered, and for one shared step to write the result. Then the limits live in one place and a later calculation picks them up by using that step.

Rejecting bad values with an exception is another option. I decide against it, because a target above the price is not necessarily a mistake in the discount: it may be perfectly good for the dearer services in the same list and simply have no effect on a cheap one. Failing a whole order over that would be worse than charging the normal price. Checking the value when a discount is created may be worthwhile too, but it cannot settle the sum case, since the comparison depends on each item's Price.

The main trap is floating point. It is tempting to have the shared step take only the discount amount and derive Amount as Price minus that. For a percent discount this matches today's arithmetic, but for a sum discount it would compute Price minus the difference between Price and the target, which with doubles need not land exactly on the target. Today Amount is the target itself, so I pass both figures into the shared step and let it store them untouched when they are within the limits.

For the same reason I do not add any rounding to Amount. The percent discount stays rounded to two decimals as it is now, and Amount remains the plain subtraction. Rounding it as well might look tidier, but it could change the last digits of results that are correct today, and the task asks for ordinary discounts to keep their figures.

The boundaries deserve a look. When the target equals Price, the difference is 0 and the full price path gives Amount equal to Price and DiscountAmount 0, just as the current assignments do. A percent of 0 behaves the same way. A percent of 100 on a Price of 250 gives a discount of 250 and an amount of 0, which is not below zero, so it passes through as calculated. A negative target such as -50 on a Price of 500 now makes the item free with DiscountAmount 500, where today it stores -50 and 550.

There is one small side effect at 100 percent. If a Price has more than two decimals, rounding the discount upwards can today leave an Amount slightly below zero. The new floor turns that into exactly zero and reports the Price itself as the discount. I see that as part of the same requirement, not as a separate behaviour.

All of this assumes that Price itself is not negative. The limits have no sensible meaning for a negative price, and I do not invent one; whether such items can exist still has to be checked, but it seems unlikely for an order service.

Since items that get no discount now come from one more direction, the repeated pair of assignments that puts an item back to full price should have a single home too. The department refusal, the missing or disallowed discount, and the three coverage checks all set DiscountAmount to 0 and Amount to Price before returning the item. Moving them onto one helper changes no outcome for them, and it makes an ineffective discount look precisely like a refused one.

Callers should need no changes. Tests build the counter with a department cache service and await both the single item and the list calculation, and the constructor and both public signatures stay as they are. The same item instance is still modified and returned on every path I touch. What a caller can notice is limited to the figures for discounts that used to fall outside the range from zero to Price. The comments have to follow: the opening description and the sum summary should state the limits, and the single item method deserves a summary that promises them.

For tests, I would pin down a target above, equal to and below Price, then percents of -10, 15, 100 and 120, checking Amount and DiscountAmount together each time. The ordinary anchors are Price 250 at 15 percent, giving 212.5 and 37.5, and Price 1000 with target 800, giving 800 and 200. The out of range percents should run through both the include and the exclude variant, so that neither can drift away from the shared step. A sum case with fractional prices should assert that Amount equals the target exactly, as that is the detail a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * that the item allows discounts, and only then picks a calculation by discount type. Each item is
  * changed in place and returned, so callers and the returned list hold the same objects. The list
  * method awaits items one at a time, in input order. Any item that is refused a discount gets its
- * Amount reset to Price and its DiscountAmount set to zero.
+ * Amount reset to Price and its DiscountAmount set to zero. A calculated discount that would raise
+ * the price is treated the same way, and one worth more than the price makes the item free.
  */
 using welbeTra.Core.Units.Discounts.Enums;
 using ValnoRo.Core.Unit.Orders.Models;
@@ -24,6 +25,17 @@
         public DiscountCounterService(IDepartmentServiceInfoCacheService departmentServiceInfoCacheService)
         {
             _departmentServiceInfoCacheService = departmentServiceInfoCacheService;
+        }
+
+        /// <summary>
+        /// Puts an item that gets no discount back to full price.
+        /// </summary>
+        private OrderServicePOCO ResetToFullPrice(OrderServicePOCO orderService)
+        {
+            orderService.DiscountAmount = 0;
+            orderService.Amount = orderService.Price;
+
+            return orderService;
         }
 
         private Task<bool> CheckDepartmentDiscount(string serviceId)
@@ -50,24 +62,24 @@
             return resultList;
         }
 
+        /// <summary>
+        /// A percent or sum discount never raises the price of the item and never takes it below
+        /// zero. Amount and DiscountAmount are always set together.
+        /// </summary>
         public async Task<OrderServicePOCO> CalculateOrderServiceDiscount(OrderComplexDiscount discount, OrderServicePOCO orderService)
         {
             // When the department forbids discounts, the item goes back to full price with zero
             // discount.
             if (!await CheckDepartmentDiscount(orderService.ServiceId))
             {
-                orderService.DiscountAmount = 0;
-                orderService.Amount = orderService.Price;
-                return orderService;
+                return ResetToFullPrice(orderService);
             }
 
             // Covers three cases: no complex discount, a complex discount with no inner discount,
             // or an item flagged as not discountable.
             if (discount?.Discount == null || !orderService.IsDiscountAllowed)
             {
-                orderService.DiscountAmount = 0;
-                orderService.Amount = orderService.Price;
-                return orderService;
+                return ResetToFullPrice(orderService);
             }
 
             switch (discount.Discount.Type)
@@ -94,18 +106,10 @@
         {
             if (!discount.ServiceIds.Contains(orderService.ServiceId))
             {
-                orderService.DiscountAmount = 0;
-                orderService.Amount = orderService.Price;
-                return orderService;
+                return ResetToFullPrice(orderService);
             }
 
-            // Rounds to two decimals. Example: Price 250 at Value 15 gives 37.5, so Amount becomes
-            // 212.5.
-            var discountAmount = Math.Round(orderService.Price * discount.Discount.Value / 100.0, 2);
-            orderService.Amount = orderService.Price - discountAmount;
-            orderService.DiscountAmount = discountAmount;
-
-            return orderService;
+            return ApplyPercentDiscount(discount.Discount.Value, orderService);
         }
 
         /// <summary>
@@ -116,36 +120,65 @@
         {
             if (discount.ServiceIds.Contains(orderService.ServiceId))
             {
-                orderService.Amount = orderService.Price;
-                orderService.DiscountAmount = 0;
-
-                return orderService;
+                return ResetToFullPrice(orderService);
             }
 
-
-            var discountAmount = Math.Round(orderService.Price * discount.Discount.Value / 100.0, 2);
-            orderService.Amount = orderService.Price - discountAmount;
-            orderService.DiscountAmount = discountAmount;
-
-            return orderService;
+            return ApplyPercentDiscount(discount.Discount.Value, orderService);
         }
 
 
         /// <summary>
         /// The discount value is a target price, not an amount taken off. Example: Price 1000 with
-        /// Value 800 sets Amount to 800 and DiscountAmount to 200.
+        /// Value 800 sets Amount to 800 and DiscountAmount to 200. A Value above Price leaves the
+        /// item at full price with zero discount.
         /// </summary>
         private OrderServicePOCO SumIncludeDiscountInteraction(OrderComplexDiscount discount, OrderServicePOCO orderService)
         {
             if (!discount.ServiceIds.Contains(orderService.ServiceId))
             {
-                orderService.DiscountAmount = 0;
-                orderService.Amount = orderService.Price;
+                return ResetToFullPrice(orderService);
+            }
+
+            return ApplyDiscount(discount.Discount.Value, orderService.Price - discount.Discount.Value, orderService);
+        }
+
+        /// <summary>
+        /// Takes a percentage off Price.
+        /// </summary>
+        private OrderServicePOCO ApplyPercentDiscount(double percent, OrderServicePOCO orderService)
+        {
+            // Rounds to two decimals. Example: Price 250 at 15 percent gives 37.5, so Amount
+            // becomes 212.5.
+            var discountAmount = Math.Round(orderService.Price * percent / 100.0, 2);
+
+            return ApplyDiscount(orderService.Price - discountAmount, discountAmount, orderService);
+        }
+
+        /// <summary>
+        /// Writes a calculated discount to the item and keeps Amount between zero and Price. Both
+        /// figures are passed in, because working one out from the other again could shift the last
+        /// digits of a target price.
+        /// </summary>
+        private OrderServicePOCO ApplyDiscount(double amount, double discountAmount, OrderServicePOCO orderService)
+        {
+            // A discount must not raise the price. Example: Price 500 with a target of 800 stays
+            // at 500.
+            if (discountAmount <= 0)
+            {
+                return ResetToFullPrice(orderService);
+            }
+
+            // A discount can give away the whole price at most. Example: Price 250 at 120 percent
+            // sets Amount to 0 and DiscountAmount to 250.
+            if (amount < 0)
+            {
+                orderService.Amount = 0;
+                orderService.DiscountAmount = orderService.Price;
                 return orderService;
             }
 
-            orderService.Amount = discount.Discount.Value;
-            orderService.DiscountAmount = orderService.Price - discount.Discount.Value;
+            orderService.Amount = amount;
+            orderService.DiscountAmount = discountAmount;
 
             return orderService;
         }
